When processing a PAD request goes wrong, the only readable text the request offers is a list of messages. The time and exception detail stored with each error never reach that text, and two employees with the same name look alike in it. Whoever investigates has to dig through the lists by hand.

Provide a fuller text for a whole request, and for a single employee, that identifies the request or employee and gives each error's time, message and exception detail. Callers can leave the exception detail out; by default it is included. No errors gives empty text. The existing summary must stay exactly as it is.

Each ClientPadRequestError carries three things: a TimeStamp, a Message and an ExceptionDetail. The readable text built from those errors is ErrorSummary, and by its own description it puts one message on each line, with request errors first and then each employee's errors prefixed by the employee's name. The time and the exception detail are recorded but then dropped at the one point where somebody would want to read them.

That is reasonable for a dialog, where a short list of messages is what a payroll user needs. It is poor for diagnosis. The employee side of the program records messages such as "Unable to locate payslip.", and a line like that under a name does not say which payslip was meant, when it happened, or whether an exception lay behind it.

The name prefix has a second weakness. Two employees who share a name produce lines that cannot be told apart, although the employee object has a GUID and a PayslipID. A fuller text has to lead with those identifiers, otherwise it only makes the ambiguity longer.

The tempting shortcut is to extend ErrorSummary itself. I reject that because its format is documented down to the line ending, and whatever displays it today would suddenly show stack traces. A property also cannot take an argument, and the caller needs a say in whether the exception detail appears. So the summary stays as it is, and its comment gains a sentence that points to the fuller text.

The fuller text is a method called GetErrorReport, on both the request and the employee. I choose a method over another read-only property for one more reason: the request model is probably serialised when it is sent to the service, and many serialisers write out every public property they find. A new property could then slip a long duplicate text into that payload. A method leaves the serialised shape alone.

The work divides along the objects that own the data. The error knows how to write itself, through an internal AppendTo that takes a StringBuilder and the flag for detail. The employee writes a heading and then its errors. The request writes its own heading, its own errors, and then whatever text each employee returns. This way the layout of an error exists once, and a caller who is working on one employee gets the same layout as a caller who holds the whole request.

Take a request with PadRequestID "R7", Name "March hours", PayrollName "Main" and PeriodID 3, holding the error "Bad period", plus an employee "E1" with the error "No rate" that has exception detail. Under the present lines the summary is "Bad period" followed by "E1: No rate", and that is all. The summary still gives those two lines afterwards, because nothing in how it is built is touched.

The report for the same request opens with "PAD request R7 (March hours), payroll Main, period 3". After a blank line come "Request errors: 1" and, for an error stamped at a quarter past nine on 5 March 2024, "[2024-03-05 09:15:00 UTC] Bad period". After another blank line comes the employee. With GUID "g1", PayslipID 12 and state Pending, the heading is "Employee E1 [g1], payslip 12, state Pending, errors: 1", and the "No rate" line follows with its own time.

Exception detail needs a little care because it is multi-line text, and its line breaks may be bare line feeds while AppendLine uses the platform's line ending. I split on both kinds of break, drop the empty pieces and indent every remaining line by four spaces. A detail of "A - B", a blank line and "at C" therefore becomes two indented lines under the message. The indentation lets a reader see where one error stops and the next begins, even when a stack trace is long. An error without detail, null or empty, is simply its single line.

Times are formatted with the invariant culture, so the same error reads the same on every machine, and I label them UTC. The comment on the error type already says that both AddError methods set the stamp in UTC, so the label is true for anything recorded that way. I do not convert the value: TimeStamp has a public setter, and if some code assigned a local time the label would be wrong, but converting would be a guess of its own for a value whose kind is unspecified. Printing what is stored is the more honest choice.

Null lists matter here. ResetProcessingState on the employee assigns a new list to Errors, but the comment on the employee's AddError warns that the list must be non-null, so an employee that has not been reset may well hold null. The employee's report treats null and empty alike and returns an empty string. The request relies on HasErrors for the same early return, and still checks both of its own lists before walking them. An employee with nothing to report contributes neither a heading nor a stray blank line.

Missing identifiers are harmless too. A null Name or GUID goes through string.Format as empty text, so the heading has an empty pair of brackets and no exception is thrown. Messages are passed as arguments and never used as format strings, so a message that contains braces comes out as written. The one new dependency is System.Globalization from the standard library, for the culture; the file already imports System.Text for the builder.

Existing callers are unaffected. The request processor reads Errors.Count and looks for employees with any errors, and the payroll side sets each employee's state from the same count; both read lists that this work only reads as well. The descriptive comment at the top of the file mentions HasErrors and ErrorSummary as the members that cover both levels, so it should mention the new text too. Whether any screen or log then switches to the fuller text is a separate decision for those places.

A test should pin the summary text for the request described above, so that it demonstrably stays put. It should then pin the report with detail, the report with includeExceptionDetail set to false, where no indented lines appear, and the empty string for a request whose lists are null. Two employees with the same name and different GUIDs are worth a case of their own, as is a request whose only errors sit on an employee, where no "Request errors" line should show up.

@@ -3,12 +3,14 @@
  * URLs used to open requests. ClientPadRequestModel holds the detailed data for one request and
  * its employees. Each employee carries payments, additions, deductions, pension and savings
  * schemes, and department weightings. Errors can be recorded at two levels, on the request and on
- * each employee. HasErrors and ErrorSummary read both levels together. ResetProcessingState on the
+ * each employee. HasErrors and ErrorSummary read both levels together, and so does GetErrorReport,
+ * which adds times and exception detail; an employee has its own. ResetProcessingState on the
  * request delegates to each employee, which clears that employee's errors and sets its state back
  * to Pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,24 @@
         public DateTime TimeStamp { get; set; }
         public string Message { get; set; }
         public string ExceptionDetail { get; set; }
+
+        /// <summary>
+        /// Writes the error as "[time UTC] message", using TimeStamp as stored. If wanted and
+        /// present, the exception detail follows without its blank lines, indented by four spaces.
+        /// </summary>
+        internal void AppendTo(StringBuilder report, bool includeExceptionDetail)
+        {
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "[{0:yyyy-MM-dd HH:mm:ss} UTC] {1}", TimeStamp, Message));
+            if (!includeExceptionDetail || string.IsNullOrEmpty(ExceptionDetail))
+                return;
+
+            string[] lines = ExceptionDetail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                report.AppendLine("    " + line);
+            }
+        }
     }
 
     /// <summary>
@@ -246,7 +266,8 @@
         /// Lists request-level errors first, then each employee's errors in list order, one per
         /// line. For example, request error "Bad period" and employee "E1" with "No rate" give "Bad
         /// period" and "E1: No rate", each ending in Environment.NewLine. With no errors the result
-        /// is an empty string.
+        /// is an empty string. Only the messages are given here; GetErrorReport adds the times, the
+        /// identifiers and the exception detail.
         /// </summary>
         public string ErrorSummary
         {
@@ -274,6 +295,45 @@
                 return summary.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives every recorded error in full, for diagnosis rather than display. A heading
+        /// identifies the request, then come the request-level errors and a section for each
+        /// employee with errors, in list order and separated by blank lines. With no errors the
+        /// result is an empty string. This is a method so that it adds nothing to the model's
+        /// serialised properties.
+        /// </summary>
+        public string GetErrorReport(bool includeExceptionDetail = true)
+        {
+            if (!HasErrors)
+                return string.Empty;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "PAD request {0} ({1}), payroll {2}, period {3}", PadRequestID, Name, PayrollName, PeriodID));
+            if (Errors != null && Errors.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine("Request errors: " + Errors.Count);
+                foreach (ClientPadRequestError error in Errors)
+                {
+                    error.AppendTo(report, includeExceptionDetail);
+                }
+            }
+            if (Employees != null)
+            {
+                foreach (ClientPadRequestEmployee employee in Employees)
+                {
+                    string employeeReport = employee.GetErrorReport(includeExceptionDetail);
+                    if (employeeReport.Length > 0)
+                    {
+                        report.AppendLine();
+                        report.Append(employeeReport);
+                    }
+                }
+            }
+            return report.ToString();
+        }
     }
 
     public class ClientPadRequestEmployee
@@ -308,6 +368,27 @@
         }
 
         public PadEmployeeState State { get; set; }
+
+        /// <summary>
+        /// Gives this employee's errors in full under a heading with the name, GUID, payslip and
+        /// state, so that employees who share a name can be told apart. A null or empty Errors list
+        /// gives an empty string.
+        /// </summary>
+        public string GetErrorReport(bool includeExceptionDetail = true)
+        {
+            if (Errors == null || Errors.Count == 0)
+                return string.Empty;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Employee {0} [{1}], payslip {2}, state {3}, errors: {4}",
+                EmployeeName, GUID, PayslipID, State, Errors.Count));
+            foreach (ClientPadRequestError error in Errors)
+            {
+                error.AppendTo(report, includeExceptionDetail);
+            }
+            return report.ToString();
+        }
 
         /// <summary>
         /// Unlike the request-level AddError, this method does not create the list. Errors must be
